The authentication-protocol handling in the profile parser is repetitive. Each entry of the protocol column is upper-cased five times and tested in five near-identical blocks. The resulting flag string is then built in five more if/else blocks. This makes the parser hard to read and easy to get wrong when a protocol is added. It should be condensed without changing the digits produced for any row.

Inside ParseConnectionProfileList, the column at index + 10 is split on ';'. For every entry, auths[n].ToUpper() is called once per comparison. The result is compared against "NONE" and against the upper-cased PAP, CHAP, MSCHAP and MSCHAPv2 resource strings, and each comparison has its own if block that sets one bool. After the "nothing recognized" fallback, five more if/else pairs append "1" or "0" to profile.AuthenticationProtocols, in the order MSCHAPv2, MSCHAP, CHAP, PAP, None. Nearly sixty lines express two simple ideas: "which names appear" and "write one digit per flag". The shape also invites mistakes. A sixth protocol would need edits in two distant places, and a mismatched if/else pair would silently shift every later digit.

In the matching loop, I upper-case the entry once into a local. Each flag then becomes an or-assignment of its comparison. The five tests in the current loop are independent ifs, not an else-if chain, so one entry could in principle set more than one flag. Using |= keeps exactly that behaviour, and once a flag is true it stays true across later entries. I deliberately keep ToUpper plus == rather than switching to a case-insensitive ordinal comparison. Culture-sensitive upper-casing and ordinal ignore-case can disagree on some characters, and this task is about structure, not matching rules. The resource strings are still upper-cased per comparison exactly as now.

For the digits, each if/else pair becomes one line of the form profile.AuthenticationProtocols += flag ? "1" : "0". I keep the += form and the same five-step order rather than folding everything into one concatenation. That way the result stays correct even if the property does not start empty, and the existing comment describing the order stays true without rewording. A helper method was another option, but a conditional expression is shorter than any call and needs nothing new in the class.

Some examples with the new lines. A column "none" upper-cases to "NONE", which sets only setNone, so the string is "00001", the same as today. A column containing the PAP and CHAP resource names in any letter case gives "00110". An empty column, or a row too short to have the column, still falls through to the fallback and gives "00111". An unknown name such as "foo" matches nothing and hits the same fallback, giving "00111". These are the values the current blocks produce for the same inputs.

Nothing outside these two regions needs to change. The fallback check still reads the same five bools, and the logging and list insertion are untouched. ConnectionProfileManager only constructs the reader, calls Start and reads Profiles, so it is unaffected. The parser tests already call ParseConnectionProfileList directly with in-memory rows. They are the right place to pin the exact five-character strings for mixed-case names, repeated names such as a column listing PAP twice, a column mixing a known and an unknown name, and the short-row fallback, so any later reordering of the flags is caught.

@@ -169,29 +169,12 @@
                                 string[] auths = stringConnectionList[index + 10].Split(';');
                                 for (int n = 0; n < auths.Length; n++)
                                 {
-                                    if (auths[n].ToUpper() == "NONE")
-                                    {
-                                        setNone = true;
-                                    }
-                                    if (auths[n].ToUpper() == (MiscStrings.AuthenticationProtocol_PAP).ToUpper())
-                                    {
-                                        setPAP = true;
-                                    }
-                                    if (auths[n].ToUpper() == (MiscStrings.AuthenticationProtocol_CHAP).ToUpper())
-                                    {
-                                        setCHAP = true;
-                                    }
-                                    if (auths[n].ToUpper() == (MiscStrings.AuthenticationProtocol_MSCHAP).ToUpper())
-                                    {
-
-                                        setMSCHAP = true;
-                                    }
-                                    if (auths[n].ToUpper() == (MiscStrings.AuthenticationProtocol_MSCHAPv2).ToUpper())
-                                    {
-
-                                        setMSCHAPv2 = true;
-                                    }
-
+                                    string auth = auths[n].ToUpper();
+                                    setNone |= auth == "NONE";
+                                    setPAP |= auth == (MiscStrings.AuthenticationProtocol_PAP).ToUpper();
+                                    setCHAP |= auth == (MiscStrings.AuthenticationProtocol_CHAP).ToUpper();
+                                    setMSCHAP |= auth == (MiscStrings.AuthenticationProtocol_MSCHAP).ToUpper();
+                                    setMSCHAPv2 |= auth == (MiscStrings.AuthenticationProtocol_MSCHAPv2).ToUpper();
                                 }
 
                             }
@@ -208,40 +191,11 @@
                             // The string starts empty from the constructor and gets five digits in
                             // this order: MSCHAPv2, MSCHAP, CHAP, PAP, None. Example: "PAP;CHAP"
                             // gives "00110"; an empty column gives "00111".
-                            if (setMSCHAPv2)
-                            {
-                                profile.AuthenticationProtocols += "1";
-                            }
-                            else
-                                profile.AuthenticationProtocols += "0";
-
-                            if (setMSCHAP)
-                            {
-                                profile.AuthenticationProtocols += "1";
-                            }
-                            else
-                                profile.AuthenticationProtocols += "0";
-
-                            if (setCHAP)
-                            {
-                                profile.AuthenticationProtocols += "1";
-                            }
-                            else
-                                profile.AuthenticationProtocols += "0";
-
-                            if (setPAP)
-                            {
-                                profile.AuthenticationProtocols += "1";
-                            }
-                            else
-                                profile.AuthenticationProtocols += "0";
-
-                            if (setNone)
-                            {
-                                profile.AuthenticationProtocols += "1";
-                            }
-                            else
-                                profile.AuthenticationProtocols += "0";
+                            profile.AuthenticationProtocols += setMSCHAPv2 ? "1" : "0";
+                            profile.AuthenticationProtocols += setMSCHAP ? "1" : "0";
+                            profile.AuthenticationProtocols += setCHAP ? "1" : "0";
+                            profile.AuthenticationProtocols += setPAP ? "1" : "0";
+                            profile.AuthenticationProtocols += setNone ? "1" : "0";
 
                             // MobileNetworkCodes[0] exists because Split always yields at least
                             // one part.
